The trade popup only ever shows a window that ends now. Someone who wants to look at one week from two months ago has to load 60 or 90 days and scroll, and a longer span can hit the row cap, so the older trades may never appear at all.

Let the user step from the footer to the previous or next period of the chosen length, and jump straight back to the present. While an earlier period is showing, the footer should state its dates and count. Changing the span or filter should stay on that period; reopening the popup should start at now.

HandleChanged asks the popup for trades between DateTime.UtcNow minus _days and DateTime.UtcNow. The only thing the user controls about time is _days, so every window is anchored to the present and the sole way to reach older trades is to make the window longer. That is the gap: the start can move, the end cannot.

The row cap makes this worse than an inconvenience. LoadTrades receives MaxTrades, which is 10000, and when the count equals it the label turns to its warning colour because more trades may exist. A user who widens the span to reach an old week may run into that cap, and from there no choice of span helps: a shorter one no longer reaches the week, a longer one is cut off as well. Which trades are dropped depends on the popup's own ordering, which I do not assume here.

LoadTrades already takes both a start and an end, so I do not need anything new from the popup. I only have to pass an end other than now. It is probably honoured as an upper bound, given that it is a separate argument, but since the value has always been the present so far, this is worth confirming in the popup before relying on it.

I considered adding more entries to the span list, or a dialog with two date pickers. Longer spans deepen the cap problem instead of solving it. A date dialog is more flexible but is a second window on top of a popup, and it needs validation of the two dates. Stepping by the chosen span fits what the footer already offers: _days says how long the window is, and the step buttons say where it sits.

For state, the simplest idea is a counter of periods back, with the end computed as now minus counter times _days. That breaks as soon as the span changes: two steps back at 90 days is a very different place from two steps back at 30. So I store the end itself in a nullable _windowEnd, where null means the window ends now. I also keep _windowStart from the last load, and stepping earlier sets the next end to exactly that value. Consecutive windows then share a boundary and no time between them is skipped, even if the popup has been open for an hour.

Stepping later has a trap. Say the popup opens at 12:00 UTC on 15 March 2024 with a span of 7. Stepping earlier puts the end at 8 March 12:00. A minute later the user steps forward, and the next end is 15 March 12:00, which is before the clock's 12:01. Comparing with the clock would leave the user on a fixed window one minute short of now, with yet another step to take. I therefore remember _latestEnd, the end of the last window that did end at the present, and compare with that: 15 March 12:00 is not before 15 March 12:00, so the end goes back to null and the window is live again.

With that same opening, the present lines load from 8 March 12:00 to 15 March 12:00, and nothing the user does with a 7-day span gives anything else. The new lines give the same range on opening. One step earlier gives 1 March 12:00 to 8 March 12:00, which today can only be covered by loading 14 days or more, recent trades included.

A span change while on an earlier window should keep the place. Suppose the span is 90 and the user steps back once from that same moment: the end is 16 December 2023. If that period hits the cap, the natural reaction is to pick 30, and being thrown back to the present would defeat the purpose. With _windowEnd kept, the window becomes 16 November to 16 December, and stepping forward goes through 15 January and 14 February to 15 March, where it is live again. When the spans do not divide evenly, the last step passes _latestEnd and also lands on the live window, which then overlaps the previous one a little. The same applies to the open, closed and database filters: the user can compare them over one period.

Because the span no longer resets the position, there has to be a direct way back. I add a third button that clears _windowEnd. Stepping forward and jumping to the present both make no sense while the window already ends now, so those two are hidden then. I pack them after the earlier button, at the start of the footer, so that showing them does not push the earlier button from under the pointer during repeated clicks. They do move the summary label sideways, which I accept.

The summary label is the other thing that must change. Its present text is built from the count and _days alone, which cannot tell the user which earlier period is showing. For a window with a fixed end I replace it with the two dates and the count, in the local time zone and the culture's short date form. This is only dates and numbers, so it needs no translated sentence. If the count equals MaxTrades a plus sign follows it, and the warning colour and the tooltip set just before remain, so the truncation signal is not lost. For the live window the existing texts are untouched.

The button tooltips go through Localizer.GetText in the form already used for texts without arguments. They are new English strings, so translations will probably have to be supplied where the program keeps them.

Opening the popup is a separate case. The dialog object keeps its fields between popups, so a left-over _windowEnd would make the next popup open on an old period. Today it always opens on the window ending now, and ShowPopup clears _windowEnd before its HandleChanged call to preserve that. It also guarantees that a live load has set _latestEnd before anyone can step. The footer, and with it the buttons, is built as an argument of the popup constructor, so HandleChanged can safely set their visibility.

Some small effects remain. The present code reads the clock twice, once for each bound; the new code reads it once, so the live window is exactly _days long. If both bounds are inclusive in the query, a trade stamped exactly on a shared boundary would appear in both neighbouring windows, which is better than in neither. Returning to the live window after a long pause uses the current time, so it slides forward by that pause, as any reload of the live window does.

A test should pin the ranges passed to LoadTrades: the live range on opening, contiguous bounds after two steps earlier, a return to the live window after the same number of steps forward even when the clock has advanced, and an unchanged end after a span or filter change. It should also check that reopening starts at now, that the forward buttons are visible only on an earlier window, and that a count of 10000 there keeps the warning colour and reads 10000+. The clock is read directly, so such tests would need to allow a small tolerance around the live end.

@@ -3,6 +3,9 @@
  * trade list and footer labels to match. ShowPopup builds the footer (which creates both labels)
  * before HandleChanged writes to them, so HandleChanged depends on that order. Each menu click
  * changes the shared _days, _showOpenTrades and _selectedDb fields and calls HandleChanged again.
+ * The step buttons in the footer move the window to an earlier or later period of the same length.
+ * An earlier window keeps its fixed end in _windowEnd, also when the span or the filter changes,
+ * until the user returns to the present or opens the popup again.
  * The filter is in one of three states: closed trades from all databases, open trades, or closed
  * trades from one database.
  */
@@ -39,6 +42,23 @@
 		/// Starts at the same span as the first menu option.
 		/// </summary>
 		private int _days = 7;
+		/// <summary>
+		/// Fixed end (UTC) of an earlier window, or null while the window ends now.
+		/// </summary>
+		private DateTime? _windowEnd;
+		/// <summary>
+		/// Start (UTC) of the window loaded last.
+		/// </summary>
+		private DateTime _windowStart;
+		/// <summary>
+		/// End (UTC) of the last loaded window that ended now; stepping later stops here.
+		/// </summary>
+		private DateTime _latestEnd;
+		/// <summary>
+		/// Both buttons are hidden while the window ends now, because nothing lies after it.
+		/// </summary>
+		private SimpleDialogButton _laterButton;
+		private SimpleDialogButton _presentButton;
 
 		public TimeSelectorDialog(MainWindow owner, TimeSelectorDialogService dialogService)
 		{
@@ -78,6 +98,16 @@
 			};
 
 			footer.PackEnd(dialogMenuButton);
+
+			var earlierButton = GetStepButton("<", Localizer.GetText("Show the previous period", 0, false), MoveWindowEarlier);
+			footer.PackStart(earlierButton);
+			// Packed after the earlier button, so showing or hiding these two never moves the
+			// earlier button from under the pointer.
+			_laterButton = GetStepButton(">", Localizer.GetText("Show the next period", 0, false), MoveWindowLater);
+			footer.PackStart(_laterButton);
+			_presentButton = GetStepButton(">>", Localizer.GetText("Return to the present", 0, false), MoveWindowToPresent);
+			footer.PackStart(_presentButton);
+
 			// These labels are assigned here, and HandleChanged writes to them, so the footer must
 			// exist before the first HandleChanged call.
 			_numberOfTradesSummaryLabel = new ThemedLabel(){MarginLeft = 2};
@@ -170,6 +200,9 @@
 			// Clearing the reference on disposal stops the settings menu from listing databases
 			// for a popup that no longer exists.
 			_popup.Disposed += OnPopupDisposed;
+			// Every popup opens on the window that ends now, even if the previous one was left on
+			// an earlier period.
+			_windowEnd = null;
 			HandleChanged();
 			return _popup;
 		}
@@ -194,11 +227,18 @@
 		private void HandleChanged()
 		{
 			int count;
-			// The window ends now and starts _days earlier; with no database selected, Guid.Empty
-			// is passed in place of a user id.
-			_popup.LoadTrades(DateTime.UtcNow - TimeSpan.FromDays(_days), DateTime.UtcNow, _showOpenTrades, _selectedDb == null ? Guid.Empty : _selectedDb.UserId, MaxTrades, out count);
+			// The window starts _days before its end, and the end is now unless the user has
+			// stepped to an earlier period.
+			if (_windowEnd == null)
+				_latestEnd = DateTime.UtcNow;
+			DateTime windowEnd = _windowEnd ?? _latestEnd;
+			_windowStart = windowEnd - TimeSpan.FromDays(_days);
+			// With no database selected, Guid.Empty is passed in place of a user id.
+			_popup.LoadTrades(_windowStart, windowEnd, _showOpenTrades, _selectedDb == null ? Guid.Empty : _selectedDb.UserId, MaxTrades, out count);
+			_laterButton.Visible = _windowEnd != null;
+			_presentButton.Visible = _windowEnd != null;
 			// Reaching the cap means more trades may exist, so the label switches to the warning
-			// text and colour.
+			// text and colour; an earlier window gets its own text further down.
 			if (count == MaxTrades)
 			{
 				_numberOfTradesSummaryLabel.Text = Localizer.GetText(Unscramble("_qxGGDtV$\"4?\u0012F#\u0017\táøæÚÈÆÀÒÙ°\u0083¿", ";#s;v\u0089$"), new[] { MaxTrades.ToString(Unscramble("\u008E÷", "\u0002\u001Fn1àrAJ")), _days.ToString(Unscramble("\u0018m", "d\u009E<\u0017\t=´M½£gF\nÇ3ZÕ")) });
@@ -211,6 +251,10 @@
 				_numberOfTradesSummaryLabel.TooltipText = "";
 				_numberOfTradesSummaryLabel.TextColor = ThemeColors.NormalText;
 			}
+			// The texts above name only the length of the window, so an earlier one shows its dates
+			// instead. The tooltip and colour set above still apply.
+			if (_windowEnd != null)
+				_numberOfTradesSummaryLabel.Text = GetEarlierWindowSummary(windowEnd, count);
 			if (_selectedDb == null)
 			{
 				if (_showOpenTrades)
@@ -229,6 +273,64 @@
 			_totalNumberOfClosedTradesLabel.Text = Localizer.GetText(Unscramble("fj0u4___mk4__sw_e_____4_9_094_90_2_2dl0___d_id0_dd__2_6a1c", "rMíÀnc%\"Áæ"), new[] { name });
 		}
 
+		/// <summary>
+		/// Creates a flat footer button that moves the window and then reloads the popup.
+		/// </summary>
+		private SimpleDialogButton GetStepButton(string text, string tooltip, Action moveWindow)
+		{
+			var button = new SimpleDialogButton(text, null)
+			{
+				MinWidth = 24,
+				MinHeight = 24,
+				IsFlat = true,
+				TooltipText = tooltip,
+			};
+			button.Clicked += (sender, e) => 
+			{
+				moveWindow();
+				HandleChanged();
+			};
+			return button;
+		}
+
+		/// <summary>
+		/// Ends the next window where the shown one starts, so no time between them is skipped.
+		/// </summary>
+		private void MoveWindowEarlier()
+		{
+			_windowEnd = _windowStart;
+		}
+
+		/// <summary>
+		/// Moves an earlier window forward by one span, or to the present once it gets that far.
+		/// </summary>
+		private void MoveWindowLater()
+		{
+			if (_windowEnd == null)
+				return;
+			DateTime nextEnd = _windowEnd.Value + TimeSpan.FromDays(_days);
+			// Compared with _latestEnd and not with the clock: the clock has moved on since that
+			// load, so the window would stop just short of now and need one more step.
+			_windowEnd = nextEnd < _latestEnd ? nextEnd : (DateTime?)null;
+		}
+
+		private void MoveWindowToPresent()
+		{
+			_windowEnd = null;
+		}
+
+		/// <summary>
+		/// Gives the local dates of the loaded window and its trade count; a plus sign marks a
+		/// count that reached the cap.
+		/// </summary>
+		private string GetEarlierWindowSummary(DateTime windowEnd, int count)
+		{
+			string startText = _windowStart.ToLocalTime().ToString("d");
+			string endText = windowEnd.ToLocalTime().ToString("d");
+			string countText = count == MaxTrades ? count.ToString() + "+" : count.ToString();
+			return startText + " - " + endText + ": " + countText;
+		}
+
 		private void OnPopupDisposed(object sender, EventArgs e)
 		{
 			_popup = null;
